A tile's size is worked out only at the moment a bitmap is assigned. Changing AddHeight or calling SetBaseSize afterwards leaves the tile at its old size, and a picture hidden behind the "no image" placeholder comes back with the placeholder's size and ratio.

The order of these calls should not matter. A displayed picture should follow later changes to AddHeight and the base size, and a placeholder should follow the base size. Leaving the placeholder should restore the layout of the picture still held. Tiles without a picture, and sizes for today's correct call order, should stay as they are.

The layout of a tile is computed in one place only, the ImageInput setter. It classifies the bitmap, fills in ImageWidth, ImageHeight, GridHeight and GridWidth, and then nothing remembers what those numbers were based on. AddHeight and the base size are inputs to that calculation, yet the AddHeight setter only stores its value and raises its own notification, and SetBaseSize only stores two fields. Whoever calls them after the bitmap gets no visible effect until another bitmap arrives.

The placeholder has a related gap. When IsNoImage becomes Visible, it writes the base size into the image dimensions, 155 into GridHeight, 230 into GridWidth and 16:9 into ImageRatio. The other branch shows the detector, enables the image and clears ImageInputSource, but it leaves all of those layout values alone. If the tile still holds a bitmap, that bitmap is now described by numbers that belong to the placeholder.

A portrait picture shows this well. With the default base size and an AddHeight of 25, it gets a width of 75, a height of 75 * 16 / 9, which is 133, and a grid height of 155. After IsNoImage goes to Visible and then to Collapsed, the present lines leave it at 230 by 130 and labelled 16:9. With the new lines it returns to 75 by 133 and its 9:16 label, because the calculation runs again when the placeholder goes away.

The common cause is that the calculation is tied to an assignment and not to the state it depends on. So I move it out of the setter into a private ApplyLayout method, and I keep two small pieces of state: the ratio of the picture currently held, and whether the placeholder's layout is the one in place. Every trigger can then ask for the same calculation without knowing how it works.

The tempting shortcut is to reassign the current bitmap to ImageInput whenever an input changes. I reject it for two reasons. It would announce a new ImageInput although the picture is the same, and it would read Width and Height from the bitmap again. A caller may well have disposed the bitmap once it was laid out, and reading the dimensions of a disposed Bitmap throws. Remembering the classified ratio avoids both, since the pixel dimensions serve no other purpose in this calculation.

AddHeight deserves lighter treatment than a full layout. In every ratio branch GridHeight is a constant or the base height plus AddHeight, so a change of AddHeight moves the grid height by exactly the difference. Shifting it by that difference gives the same number a fresh calculation would give, and it leaves the image dimensions untouched. It also keeps a grid height that someone has set by hand as the starting point instead of discarding it. For a 16:9 picture, going from 25 to 60 leaves GridHeight at 155 today and gives 190 afterwards.

The placeholder is deliberately excluded from that shift. Its grid height is the literal 155 and does not read AddHeight at all, so a later AddHeight has nothing to adjust there. The value is still stored, and when the placeholder is left, the picture's layout is calculated with the new number. The image dimensions of the placeholder do come from the base size, so a new base size updates those two at once while the grid stays at 155 by 230.

SetBaseSize does need the whole calculation, because the base width drives 16:9 pictures and the base height drives the square case, including its grid. Take a square picture at the defaults with AddHeight at 25: it is 130 by 130 in a grid 155 high. Calling SetBaseSize with 300 and 200 changes none of that today. With the new lines it becomes 200 by 200 with a grid height of 225, the same result as calling SetBaseSize first.

A real base size change therefore replaces image sizes that a caller has written by hand after assigning the bitmap. I accept that, since asking for a new base size is asking for a new layout, and I say so in the method's summary. A call that repeats the current base size is different: it does nothing today and should not start overwriting anything, so it returns early. Whether some caller sets the base size in advance for the next bitmap while the old one is still on screen is something to check, because that tile now resizes immediately.

Assigning null to ImageInput stores and announces it without touching sizes, and that remains. I also clear the remembered ratio at that point. Otherwise a tile that has given up its picture could later snap to the layout of something it no longer holds. The consequence is that a tile without a picture reacts to AddHeight and SetBaseSize just as it does now, and leaving the placeholder without a bitmap keeps the placeholder's dimensions as it does now. A freshly built tile has no ratio either, so its starting size should be unaffected.

There is one more ordering to respect: a bitmap assigned while the placeholder is still up. Today the picture's layout wins immediately, even though IsNoImage has not changed yet. I keep that by clearing the placeholder marker in the ImageInput setter before the calculation. When IsNoImage is then set to Collapsed, the marker is already off, so nothing is recalculated and any size set in between survives.

I keep the arithmetic exactly as it is, including the integer divisions and the fixed 130 and 230. Those constants mean a 16:9 picture with a large base width can be taller than its grid: a width of 320 gives a height of 180 against a grid of 155 with AddHeight at 25. That already happens when the base size is set first, and changing it would alter results for callers who use the order that works today. The sequence of assignments inside each branch also stays, so size notifications arrive in their current order and ImageInput is still announced last.

The two new fields are marked as not serialized. Instances are probably persisted or copied through serialization somewhere, and a new serialized field could stop older data from loading. The cost is that a restored tile does not follow later changes until it gets a bitmap again, which is how every tile behaves now. Because the comments at the top, on the base size fields and on SetBaseSize state the old ordering rule, they change with the behaviour.

Tests should pin the order independence first: for each of the four ratios, setting AddHeight and the base size before or after the bitmap must end in identical dimensions. Next comes the round trip through the placeholder, with a base size change while it is visible, ending in the picture's own layout. I would also cover disposing the bitmap before calling SetBaseSize, a null bitmap followed by both changes, and a repeated base size leaving hand-set dimensions alone.

@@ -4,8 +4,9 @@
  * through the NotificationObject base. Assigning a bitmap to ImageInput classifies its aspect
  * ratio and derives ImageWidth, ImageHeight, GridHeight and GridWidth from fixed numbers, the base
  * size and AddHeight. Setting IsNoImage to Visible swaps in a placeholder picture and forces a
- * fixed layout. Both read AddHeight and the base size at the moment of assignment, so those must
- * be set first, because later changes recompute nothing.
+ * fixed layout; leaving it restores the layout of the bitmap still held. A displayed bitmap also
+ * follows later changes to AddHeight and the base size, the placeholder only the base size, and a
+ * tile without either keeps its sizes.
  */
 using System.Drawing;
 using System.Windows;
@@ -20,12 +21,22 @@
     public class ImageControlData : NotificationObject, System.ICloneable
     {
         /// <summary>
-        /// Base tile size, 230 by 130 unless SetBaseSize replaces it; read by the 16:9 and default
-        /// branches of ImageInput, by the Visible branch of IsNoImage and by the constructor's grid
-        /// width.
+        /// Base tile size, 230 by 130 unless SetBaseSize replaces it; read by ApplyLayout, by the
+        /// Visible branch of IsNoImage and by the constructor's grid size.
         /// </summary>
         private int _baseWidth = 230;
         private int _baseHeight = 130;
+        /// <summary>
+        /// Ratio of the bitmap held, null without one. Like the flag below it is kept out of the
+        /// serialized data, so the stored format does not change.
+        /// </summary>
+        [System.NonSerialized]
+        private ImageRatioT? pictureRatio;
+        /// <summary>
+        /// True while the sizes in place are those of the placeholder.
+        /// </summary>
+        [System.NonSerialized]
+        private bool isPlaceholderLayout;
         /// <summary>
         /// Extra height added below the image when GridHeight is derived; the constructor sets it
         /// to 25.
@@ -98,9 +109,14 @@
             }
             set
             {
+                int difference = value - addHeight;
                 addHeight = value;
-                // GridHeight is not recalculated here; the new value is only picked up by the next
-                // non-null ImageInput assignment.
+                // Every picture layout adds AddHeight to its grid height, so the grid moves by the
+                // difference; the placeholder's grid height does not depend on it.
+                if (difference != 0 && pictureRatio.HasValue && !isPlaceholderLayout)
+                {
+                    GridHeight += difference;
+                }
                 OnPropertyChanged("AddHeight");
             }
         }
@@ -240,47 +256,15 @@
                 imageInput = value;
                 if (value != null)
                 {
-                    //计算缩放后的高和宽
-                    switch (CommonUtils.GetImageRatio(value.Width, value.Height))
-                    {
-                        case ImageRatioT.Ratio16_9:
-                            ImageWidth = _baseWidth;
-                            // Integer division runs before the multiplication: with width 230, 230
-                            // / 16 gives 14 and 14 * 9 gives a height of 126.
-                            ImageHeight = (int)(ImageWidth / 16 * 9);
-                            ImageRatio = ImageRatioT.Ratio16_9;
-                            GridHeight = 130 + AddHeight;
-                            break;
-                        case ImageRatioT.Ratio9_16:
-                            GridHeight = 130 + AddHeight;
-                            // Portrait images get a fixed narrow width: 75 * 16 = 1200, and 1200 /
-                            // 9 gives a height of 133.
-                            ImageWidth = 75;
-                            ImageHeight = ImageWidth * 16 / 9;
-                            ImageRatio = ImageRatioT.Ratio9_16;
-                            break;
-
-                        case ImageRatioT.Ratio4_3:
-                            // The height is fixed at 130 regardless of the base size; 130 / 3
-                            // gives 43 and 43 * 4 gives a width of 172.
-                            ImageHeight = 130;
-                            ImageWidth = (ImageHeight / 3 * 4);
-                            GridHeight = 130 + AddHeight;
-                            ImageRatio = ImageRatioT.Ratio4_3;
-                            break;
-
-                        default:
-                            // The width also takes the base height, so with default sizes the
-                            // image is a 130 by 130 square, and the ratio is recorded as 1:1.
-                            ImageWidth = _baseHeight;
-                            ImageHeight = _baseHeight;
-                            GridHeight = _baseHeight + AddHeight;
-                            ImageRatio = ImageRatioT.Ratio1_1;
-                            break;
-                    }
-                    // The grid width is 230 for every ratio, independent of the base width,
-                    // whereas the constructor starts it at the base width plus 10.
-                    GridWidth = 230;
+                    // Only the ratio is remembered, so a later layout never reads the bitmap,
+                    // which may be disposed by then.
+                    pictureRatio = CommonUtils.GetImageRatio(value.Width, value.Height);
+                    isPlaceholderLayout = false;
+                    ApplyLayout();
+                }
+                else
+                {
+                    pictureRatio = null;
                 }
                 // ImageInput is announced after the derived sizes, so listeners handling it
                 // already see the new layout.
@@ -364,6 +348,7 @@
                     // grid, labelled 16:9.
                     ImageWidth = _baseWidth;
                     ImageHeight = _baseHeight;
+                    isPlaceholderLayout = true;
                     GridHeight = 155;
                     GridWidth = 230;
                     ImageRatio = ImageRatioT.Ratio16_9;
@@ -376,6 +361,12 @@
                     IsShowDetector = Visibility.Visible;
                     ImageIsEnabled = true;
                     ImageInputSource = null;
+                    // Give the bitmap still held its own layout back; without one the sizes stay.
+                    if (isPlaceholderLayout)
+                    {
+                        isPlaceholderLayout = false;
+                        ApplyLayout();
+                    }
                 }
                 OnPropertyChanged("IsNoImage");
             }
@@ -535,14 +526,69 @@
         }
 
         /// <summary>
-        /// Only stores the new base size, raising no notification and resizing nothing; it takes
-        /// effect at the next non-null ImageInput assignment or the next IsNoImage Visible
-        /// assignment.
+        /// Stores the new base size and lays out the bitmap or placeholder in place again, which
+        /// replaces sizes set by hand; repeating the current base size changes nothing.
         /// </summary>
         public void SetBaseSize(int width, int height)
         {
+            if (width == this._baseWidth && height == this._baseHeight)
+            {
+                return;
+            }
             this._baseWidth = width;
             this._baseHeight = height;
+            ApplyLayout();
+        }
+        /// <summary>
+        /// Derives the sizes of the tile from what it shows, the base size and AddHeight.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (isPlaceholderLayout)
+            {
+                // The placeholder's grid is fixed, only its image size follows the base size.
+                ImageWidth = _baseWidth;
+                ImageHeight = _baseHeight;
+                return;
+            }
+            if (!pictureRatio.HasValue)
+            {
+                return;
+            }
+            //计算缩放后的高和宽
+            switch (pictureRatio.Value)
+            {
+                case ImageRatioT.Ratio16_9:
+                    ImageWidth = _baseWidth;
+                    // Integer division runs first: 230 / 16 gives 14 and 14 * 9 gives 126.
+                    ImageHeight = (int)(ImageWidth / 16 * 9);
+                    ImageRatio = ImageRatioT.Ratio16_9;
+                    GridHeight = 130 + AddHeight;
+                    break;
+                case ImageRatioT.Ratio9_16:
+                    GridHeight = 130 + AddHeight;
+                    // Portrait images get a fixed narrow width, which gives a height of 133.
+                    ImageWidth = 75;
+                    ImageHeight = ImageWidth * 16 / 9;
+                    ImageRatio = ImageRatioT.Ratio9_16;
+                    break;
+                case ImageRatioT.Ratio4_3:
+                    // Fixed height: 130 / 3 gives 43 and 43 * 4 gives a width of 172.
+                    ImageHeight = 130;
+                    ImageWidth = (ImageHeight / 3 * 4);
+                    GridHeight = 130 + AddHeight;
+                    ImageRatio = ImageRatioT.Ratio4_3;
+                    break;
+                default:
+                    // The width also takes the base height, so the image is a square.
+                    ImageWidth = _baseHeight;
+                    ImageHeight = _baseHeight;
+                    GridHeight = _baseHeight + AddHeight;
+                    ImageRatio = ImageRatioT.Ratio1_1;
+                    break;
+            }
+            // The grid width is 230 for every ratio, independent of the base width.
+            GridWidth = 230;
         }
         /// <summary>
         /// Every default goes through its property setter, so each one raises a change notification
